A caller that needs IDs from several sequences, say for a header record and its detail lines, has to ask for them one at a time. Each request sets up and closes its own client, and the caller must collect the separate statuses itself. Please let callers request IDs for a list of sequences in one call, over one client, with results in the same order as the list. If a request fails or yields no ID, stop there, keep the IDs already obtained and report that request's outcome. An empty or missing list should be reported as a failure. Existing calls must behave as they do now.

GetID serves exactly one sequence per call. It assigns objServerService from CreateClient, sends a single GetIDSequenceR1V1 request, returns the string and lets CloseServerService tidy up in the finally block. That is right for one ID, but it is the only shape on offer, and a caller with a handful of sequences has to loop around it.

The cost of that loop sits in the client, not in the request. With the protocol setting at anything but the basic one, each fresh client probably negotiates Windows authentication before its first request, so three sequences mean three negotiations. The caller also gets three statuses and three result arrays and has to decide for itself when to give up.

Take sequence IDs "ORD" and "INV" with "-" as stringDelmark. Today that is two GetID calls, two clients and two closes. If the second request throws, the caller holds the first ID from the first call, and null with the status "FAILED " from the second. With the new method it is one call: one client is created, two requests go over it, and the result is a two-entry array, with the first ID in entry 0 and null in entry 1, alongside the same "FAILED " status and the exception details.

I take a list of sequence IDs rather than one sequence ID and a count. A count only makes sense if the service moves the sequence forward on each request, which it probably does, but that rule belongs to the service and would have to be checked there. A list is meaningful either way, and a caller who wants two IDs from one sequence can name it twice and get whatever two GetID calls would give. stringDelmark stays a single value for the whole list, because it looks like a formatting choice that callers would share.

The other route is to keep one client alive across separate GetID calls. I reject it because every public method here starts with a fresh client and closes it in finally, and a long-lived client would need handling for idle timeouts and faulted channels. Holding one client for the length of one method keeps that lifetime rule intact and leaves GetID alone.

Stopping at the first failure is the safer choice. After an exception the client is aborted, so continuing would mean building another one, and the outputs can describe only one failure anyway. Because the loop stops there, stringStatus and stringResult always belong to the last request made, and a caller can tell that everything worked by looking at the last entry of the array.

A request can also come back without throwing and still carry no ID. I can't test the status text for that, since the only values written here are the local "FAILED" default and the "FAILED " of the exception path, and the service's own wording is its business. So the loop looks at the ID: null or empty ends it, and the status and result from that response go back untouched.

Partial results matter more than they first seem. If the service does advance a sequence on each request, an ID already handed out and then thrown away leaves a gap. GetID returns null after an exception because it has nothing else to give; the list version has earlier entries that are perfectly good, so its catch returns the array as it stands. Entries after the failing one are null, since they are never requested.

An empty list needs a decision of its own. If the loop simply ran zero times, the caller would get an empty array with the preset "FAILED" status and three null result entries, which says that something went wrong without saying what. I raise an ArgumentException inside the try for a null or empty list, so it travels the usual route: the status is "FAILED ", the result holds the type, message and text, and the returned array is null. The check comes before CreateClient, so no client is built for it. A null entry within the list isn't screened; it goes to the service as it would through GetID.

The failure handling then needs a fourth home. Save, Search and GetID each abort the client, log, set "FAILED " and fill three result entries with the same lines. The trailing space in that status is easy to lose in another copy, and the comment about it sits only in Save. I move the shared steps into ReportFailure and have all four catches call it, each keeping its own return value. The order stays abort, log, then outputs, so the three existing methods give callers the same values after an exception.

There is one small difference in mechanics. The present catches write into the array assigned to stringResult, while a method with out parameters has to assign its own, so ReportFailure builds a new three-entry array. All three entries are overwritten in the present catches too, so the contents are the same. Logging from a private method is nothing new either, since CloseServerService already calls WriteLog that way.

ReportFailure can run while objServerService still refers to the client of an earlier call, for instance when the empty-list check throws on an instance that has been used before. That client has been through CloseServerService already, and aborting a closed client has no effect. On an unused instance the field is null and the existing null test covers it. The finally block then finds null or a closed state and returns early.

Some comments would become false. The header says each public method calls one service operation, which now has an exception in GetIDs, and its sentence on failures reads better against the shared handling. The summary on CloseServerService speaks of closing after a call, where there may now be several, and the remark inside it credits a catch with the Abort that ReportFailure now performs.

A test should use a stub service and pin down the order and number of requests, one client for the whole list, and a full array when every request succeeds. It should then make the second of three requests throw, expecting the first ID kept, two nulls and exactly "FAILED " with its space; make the second return null, expecting the service's own status and no third request; and pass an empty list, expecting a null array and the ArgumentException type name in the first result entry. Running Save, Search and GetID against a throwing stub should confirm that they still return false, null and null with the same outputs.

@@ -2,9 +2,10 @@
  * Manages sequences on the remote server service: saving a table of changes, paged searching, and
  * ID lookup. The constructor caches the protocol setting and, except for "BasicHttp", a Windows
  * credential from entries 5 and 6 of the service info array. Each public method creates a fresh
- * client, calls one service operation and passes the service's outputs back. On an exception it
- * aborts the client, logs the error and reports it through the outputs. Unlike sibling wrappers,
- * cleanup goes through CloseServerService, so an error while closing is logged and not thrown.
+ * client, calls one service operation and passes the service's outputs back; only GetIDs repeats
+ * its operation, once per sequence ID, over that one client. On an exception ReportFailure aborts
+ * the client, logs the error and reports it through the outputs. Unlike sibling wrappers, cleanup
+ * goes through CloseServerService, so an error while closing is logged and not thrown.
  */
 using System;
 using System.Configuration;
@@ -67,12 +68,12 @@
         }
 
         /// <summary>
-        /// Closes the current client after a call. If closing fails, the client is aborted and
-        /// the error is logged instead of being thrown.
+        /// Closes the current client once a public method is done with its call or calls. If
+        /// closing fails, the client is aborted and the error is logged instead of being thrown.
         /// </summary>
         private void CloseServerService()
         {
-            // After a catch has already called Abort, the state is Closed, so this returns without
+            // After ReportFailure has called Abort, the state is Closed, so this returns without
             // closing again.
             if (objServerService == null || objServerService.State == CommunicationState.Closed) return;
             try
@@ -89,6 +90,25 @@
         }
 
         /// <summary>
+        /// Handles an exception caught by a public method: aborts the client, logs the error and
+        /// sets the outputs to the status "FAILED " (trailing space) and the exception's type,
+        /// message and text.
+        /// </summary>
+        private void ReportFailure(Exception objException, out string stringStatus, out string[] stringResult)
+        {
+            if (objServerService != null) objServerService.Abort();
+            WriteLog(stringInfo, objException);
+
+            // This status differs from the "FAILED" default of the public methods by its trailing
+            // space.
+            stringStatus = "FAILED ";
+            stringResult = new string[3];
+            stringResult[0] = objException.GetType().FullName.ToString();
+            stringResult[1] = objException.Message.ToString();
+            stringResult[2] = objException.ToString();
+        }
+
+        /// <summary>
         /// Sends the whole table to DataManipulationSequenceR1V1 and returns its boolean, or false
         /// after an exception with the status "FAILED " (trailing space) and the exception's type,
         /// message and text.
@@ -106,14 +126,7 @@
             }
             catch (Exception objException)
             {
-                if (objServerService != null) objServerService.Abort();
-                WriteLog(stringInfo, objException);
-
-                // This status differs from the "FAILED" default by its trailing space.
-                stringStatus = "FAILED ";
-                stringResult[0] = objException.GetType().FullName.ToString();
-                stringResult[1] = objException.Message.ToString();
-                stringResult[2] = objException.ToString();
+                ReportFailure(objException, out stringStatus, out stringResult);
 
                 return false;
             }
@@ -143,13 +156,7 @@
             }
             catch (Exception objException)
             {
-                if (objServerService != null) objServerService.Abort();
-                WriteLog(stringInfo, objException);
-
-                stringStatus = "FAILED ";
-                stringResult[0] = objException.GetType().FullName.ToString();
-                stringResult[1] = objException.Message.ToString();
-                stringResult[2] = objException.ToString();
+                ReportFailure(objException, out stringStatus, out stringResult);
 
                 return null;
             }
@@ -176,13 +183,7 @@
             }
             catch (Exception objException)
             {
-                if (objServerService != null) objServerService.Abort();
-                WriteLog(stringInfo, objException);
-
-                stringStatus = "FAILED ";
-                stringResult[0] = objException.GetType().FullName.ToString();
-                stringResult[1] = objException.Message.ToString();
-                stringResult[2] = objException.ToString();
+                ReportFailure(objException, out stringStatus, out stringResult);
 
                 return null;
             }
@@ -190,6 +191,52 @@
             {
                 CloseServerService();
                 
+            }
+        }
+
+        /// <summary>
+        /// Requests one ID from GetIDSequenceR1V1 for each entry of stringSequenceIDs, in order and
+        /// over a single client. Entry n of the returned array is the ID for entry n of
+        /// stringSequenceIDs.
+        /// Requests stop at the first one that throws or yields no ID. The IDs obtained before it
+        /// are still returned, the entries after it are null, and stringStatus and stringResult
+        /// describe that last request.
+        /// A null or empty stringSequenceIDs is reported as a failure and returns null.
+        /// </summary>
+        public string[] GetIDs(string[] stringSequenceIDs, string stringDelmark, out string stringStatus, out string[] stringResult)
+        {
+            string[] stringIDs = null;
+            stringResult = new string[3];
+            stringStatus = "FAILED";
+            try
+            {
+                if (stringSequenceIDs == null || stringSequenceIDs.Length == 0)
+                {
+                    throw new ArgumentException("At least one sequence ID is required.", "stringSequenceIDs");
+                }
+
+                stringIDs = new string[stringSequenceIDs.Length];
+                objServerService = CreateClient();
+                for (int intIndex = 0; intIndex < stringSequenceIDs.Length; intIndex++)
+                {
+                    stringIDs[intIndex] = objServerService.GetIDSequenceR1V1(out stringStatus, out stringResult, stringSequenceIDs[intIndex], stringDelmark, stringInfo);
+                    // Stopping here keeps the status and result of the request that gave no ID;
+                    // a further request would overwrite them.
+                    if (string.IsNullOrEmpty(stringIDs[intIndex])) break;
+                }
+                return stringIDs;
+            }
+            catch (Exception objException)
+            {
+                ReportFailure(objException, out stringStatus, out stringResult);
+
+                // The service may already count the earlier IDs as issued, so they are handed back
+                // and not dropped.
+                return stringIDs;
+            }
+            finally
+            {
+                CloseServerService();
             }
         }
 
